Arranging the columns of the host manager lists is awkward. The menu on a column header may not open on the first right-click, closes after every tick, and lets the user hide every column, which leaves no header to open it from again. Headers cannot be dragged. A newly shown column turns up wherever its old position happens to be, at an arbitrary width. Users should be able to pick several columns in one go, get each new one beside the header they clicked at a readable width, reorder columns by dragging, and never lose the last one.

The column menu is one ContextMenuStrip, cmsHeader, filled when its Opening event fires. SetupHeaderMenu clears it, walks dgvListView.Columns, skips what IsColumnHideable refuses, and gives every other column an entry whose click flips Visible. That is the whole column support the user gets, and several separate weaknesses meet in those few lines.

The first is the opening itself. Windows Forms raises Opening with Cancel already set to true when the strip has no items, and the handler only calls SetupHeaderMenu without looking at the event arguments. So on .NET Framework the first right-click fills the menu and then does not show it; the second one works, because items are left over from the first. Mono may well behave differently here, which would make this easy to overlook. The handler has to decide Cancel itself once the entries exist.

The second is that nothing stops the user from hiding everything. The base IsColumnHideable returns true for any name, so in a view that keeps that default each column can be unticked in turn. The menu hangs on the header cells, so once the last header is gone there is nothing left to right-click. I want the entry of the only visible column to be disabled. The count must include columns that are visible but not hideable: if such a column is showing, every listed one may go, because a header remains.

The third is the cost of a larger change. A click on an entry closes the strip, so showing four columns takes four right-clicks. Cancelling the close when its reason is ItemClicked keeps the menu up, while Escape, a click elsewhere or a switch to another window still close it. Once the menu stays open its ticks must follow the grid, so the ticked and enabled states move into a method of their own that runs after building and after each click.

Then there is where a column lands. The click handler sets Visible and nothing else, so a hidden column comes back at whatever DisplayIndex it holds. The default columns are probably put at the front, which leaves the rest behind them, often past the right edge of the grid. The user ticks an entry and may see no change at all. The header that was right-clicked is the best hint of where the column is wanted, so I place it directly to the right of that header.

The strip is shared by all headers and does not say which of them it was opened on. CellMouseDown arrives before the context menu does, so remembering the column there, for the right button and a negative row index only, is enough. Giving each header its own strip would answer the same question, but it multiplies the menus and changes cmsHeader, which is protected and may be used by the derived views.

The index arithmetic needs care, because DisplayIndex is the position after the move. Take A, B and C visible at 0, 1 and 2, with D and E hidden at 3 and 4. Today a right-click on A and a tick on E show A, B, C, E. With the new code the target starts as A's index 0, E's 4 is greater, so E goes to 1 and the list reads A, E, B, C. If the hidden column sits before the clicked one, say at 1 with the clicked one at 3, the target stays 3: the clicked column slides to 2 and the new one follows it.

When several columns are ticked in one go, each should follow the previous one rather than push in front of it. So after a move the remembered column becomes the one just shown. Continuing the example, ticking D next finds E at 1 and D at 4, puts D at 2, and gives A, E, D, B, C, which is the order of the ticks.

Unticking by mistake must not cost a column its place. If B is unticked and ticked again while the menu is open, it has to return where it was, not jump beside the clicked header. Each entry therefore notes whether its column was hidden when the menu was built, and only such a column moves, once. A column hidden in an earlier menu does move when it is brought back later; that is intended, since the user has by then pointed at a new spot.

Width is the next point. The sizes come from GetDefaultVisibleColumnSizes and belong to the default columns, so any other column appears at the grid's standard width of 100 whether it holds a flag or a long name. On its first appearance I fit it to its header and the displayed cells, capped at 300 so that one long text does not push everything else away. After that the width is the user's: the name is recorded, and hiding and showing the column again leaves it alone. RestoreDefaultColumns starts that record over with the default names, so a default column is never refitted. AutoResizeColumn on the grid is the safer call, because I am not sure that Mono's GetPreferredWidth gives a usable figure.

With many columns the menu also benefits from some order. It follows the collection at present, which after any reordering says nothing about the screen. I list the visible columns first, in display order, then a separator, then the hidden ones by caption, since those are looked up by name. Entries do not change places while the menu is open, as they would slip away under the pointer; the next opening regroups them. Because the strip is refilled each time, the previous entries are disposed as well.

Dragging headers needs only AllowUserToOrderColumns, and clicking a header to sort keeps working. GetViewTable already sorts the visible columns by DisplayIndex, so the table it returns follows whatever the user arranges. The host manager view takes its table from there, so its output changes column order along with the grid, which is what the method's summary promises. That sorting is now wanted in three places, so it becomes a shared helper. A view that draws something special in its first column still has to be checked against dragging.

I considered an entry that puts the default columns back. It needs a caption from the resources, and as far as I know a lookup of a missing name throws, so it belongs with a change to the resource files. Since the last column can no longer vanish, the user always has a header from which to repair the arrangement, and the entry is a convenience rather than a necessity.

Tests should pin down that the menu is not cancelled on its very first opening, that the only visible column's entry is disabled and becomes enabled once another is shown, and that ticking E and then D from A gives A, E, D, B, C. They should also cover the case where the hidden column sits before the clicked one, a column unticked and ticked again in one menu keeping its index, and a width set by the user surviving a hide and a show. A last check on GetViewTable after a DisplayIndex change confirms that the table still follows the grid.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -11,7 +12,8 @@
 	/// <summary>
 	/// The grid of a host manager view: the view's tool bar with a quick search box, the list, and
 	/// the selection count. A quick view's "criteria" (a row filter) or "items" (item ids separated
-	/// by ';') narrows the list, and so does the quick search.
+	/// by ';') narrows the list, and so does the quick search. The user drags the column headers to
+	/// reorder the columns, and picks the visible ones in the menu of a header.
 	/// </summary>
 	public abstract class BaseViewControl : UserControl
 	{
@@ -20,6 +22,13 @@
 		private ToolStrip toolStrip;
 		private ToolStripTextBox txtQuickSearch;
 		private Label lblSelection;
+		// the widest that a column gets when it is fitted to its content
+		private const int MaxFittedWidth = 300;
+		// the column that the next shown one is placed after
+		private DataGridViewColumn headerColumn;
+		private List<ToolStripItem> headerItems = new List<ToolStripItem>();
+		// the names of the columns that have got their width, by default or by fitting
+		private List<string> sizedColumns = new List<string>();
 		private Properties currentView = new Properties();
 
 		protected BaseViewControl()
@@ -29,16 +38,19 @@
 			dgvListView.ReadOnly = true;
 			dgvListView.AllowUserToAddRows = false;
 			dgvListView.AllowUserToDeleteRows = false;
+			dgvListView.AllowUserToOrderColumns = true;
 			dgvListView.RowHeadersVisible = false;
 			dgvListView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 			dgvListView.BackgroundColor = Color.White;
 			dgvListView.SelectionChanged += delegate { UpdateSelectionString(); MenuService.UpdateStatus(toolStrip.Items); };
 			dgvListView.DataBindingComplete += delegate { UpdateSelectionString(); };
+			dgvListView.CellMouseDown += OnCellMouseDown;
 			// Mono's grid builds its columns again when its window is created: create it before the
 			// views bind their data and set up the columns.
 			dgvListView.CreateControl();
 			cmsHeader = new ContextMenuStrip();
-			cmsHeader.Opening += delegate { SetupHeaderMenu(); };
+			cmsHeader.Opening += OnHeaderMenuOpening;
+			cmsHeader.Closing += OnHeaderMenuClosing;
 
 			toolStrip = new ToolStrip();
 			toolStrip.Items.AddRange(MenuService.CreateItems(this, ToolbarPath, true));
@@ -62,6 +74,27 @@
 			Disposed += delegate { HostInfoManager.Instance.InventoryChanged -= OnInventoryChanged; };
 		}
 
+		private void OnCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			// all headers share one menu: remember the header that it is about to open on
+			if (e.Button == MouseButtons.Right && e.RowIndex < 0 && e.ColumnIndex >= 0)
+				headerColumn = dgvListView.Columns[e.ColumnIndex];
+		}
+
+		private void OnHeaderMenuOpening(object sender, CancelEventArgs e)
+		{
+			SetupHeaderMenu();
+			// the opening of a menu without items comes in cancelled, and it had none until now
+			e.Cancel = cmsHeader.Items.Count == 0;
+		}
+
+		private void OnHeaderMenuClosing(object sender, ToolStripDropDownClosingEventArgs e)
+		{
+			// stay open on a click, so that several columns can be picked in one go
+			if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+				e.Cancel = true;
+		}
+
 		private void OnInventoryChanged(object sender, EventArgs e)
 		{
 			UpdateSelectionString();
@@ -120,6 +153,8 @@
 		{
 			string[] names = GetDefaultVisibleColumns();
 			int[] sizes = GetDefaultVisibleColumnSizes();
+			sizedColumns.Clear();
+			sizedColumns.AddRange(names);
 			foreach (DataGridViewColumn column in dgvListView.Columns)
 				column.Visible = Array.IndexOf(names, column.Name) >= 0;
 			for (int i = 0; i < names.Length; i++)
@@ -133,19 +168,119 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the visible columns in display order, then the hidden ones by their captions.
+		/// </summary>
 		private void SetupHeaderMenu()
 		{
 			cmsHeader.Items.Clear();
-			foreach (DataGridViewColumn column in dgvListView.Columns)
+			foreach (ToolStripItem item in headerItems)
+				item.Dispose();
+			headerItems.Clear();
+
+			List<DataGridViewColumn> visible = new List<DataGridViewColumn>();
+			List<DataGridViewColumn> hidden = new List<DataGridViewColumn>();
+			foreach (DataGridViewColumn column in GetColumnsInDisplayOrder(false))
 			{
 				if (!IsColumnHideable(column.Name))
 					continue;
-				DataGridViewColumn target = column;
-				ToolStripMenuItem item = new ToolStripMenuItem(column.HeaderText);
-				item.Checked = column.Visible;
-				item.Click += delegate { target.Visible = !target.Visible; };
-				cmsHeader.Items.Add(item);
-			}
+				if (column.Visible)
+					visible.Add(column);
+				else
+					hidden.Add(column);
+			}
+			hidden.Sort(delegate(DataGridViewColumn a, DataGridViewColumn b) { return string.Compare(a.HeaderText, b.HeaderText, StringComparison.CurrentCultureIgnoreCase); });
+
+			foreach (DataGridViewColumn column in visible)
+				headerItems.Add(CreateColumnItem(column));
+			if (visible.Count > 0 && hidden.Count > 0)
+				headerItems.Add(new ToolStripSeparator());
+			foreach (DataGridViewColumn column in hidden)
+				headerItems.Add(CreateColumnItem(column));
+			cmsHeader.Items.AddRange(headerItems.ToArray());
+			UpdateHeaderMenu();
+		}
+
+		private ToolStripMenuItem CreateColumnItem(DataGridViewColumn column)
+		{
+			// a column that is hidden and shown again in the same menu keeps its place
+			bool move = !column.Visible;
+			ToolStripMenuItem item = new ToolStripMenuItem(column.HeaderText);
+			item.Tag = column;
+			item.Click += delegate
+			{
+				if (column.Visible)
+				{
+					column.Visible = false;
+				}
+				else
+				{
+					if (move)
+						PlaceAfterHeaderColumn(column);
+					move = false;
+					column.Visible = true;
+					FitNewColumn(column);
+				}
+				UpdateHeaderMenu();
+			};
+			return item;
+		}
+
+		/// <summary>
+		/// Ticks the visible columns. The last visible one cannot be hidden: without any header there
+		/// would be no way back to this menu.
+		/// </summary>
+		private void UpdateHeaderMenu()
+		{
+			bool onlyOneVisible = GetColumnsInDisplayOrder(true).Count == 1;
+			foreach (ToolStripItem item in headerItems)
+			{
+				ToolStripMenuItem columnItem = item as ToolStripMenuItem;
+				if (columnItem == null)
+					continue;
+				DataGridViewColumn column = (DataGridViewColumn)columnItem.Tag;
+				columnItem.Checked = column.Visible;
+				columnItem.Enabled = !(column.Visible && onlyOneVisible);
+			}
+		}
+
+		/// <summary>
+		/// Moves a column to the right of the clicked header, or of the column placed there before it.
+		/// </summary>
+		private void PlaceAfterHeaderColumn(DataGridViewColumn column)
+		{
+			// the clicked column may be gone since the data was bound again
+			if (headerColumn == null || headerColumn.DataGridView != dgvListView)
+				return;
+			int index = headerColumn.DisplayIndex;
+			// a column from the left of the header shifts the header by one when it leaves
+			if (column.DisplayIndex > index)
+				index++;
+			column.DisplayIndex = index;
+			headerColumn = column;
+		}
+
+		/// <summary>
+		/// Fits a column to its content when it is shown for the first time; later it keeps its width.
+		/// </summary>
+		private void FitNewColumn(DataGridViewColumn column)
+		{
+			if (sizedColumns.Contains(column.Name))
+				return;
+			sizedColumns.Add(column.Name);
+			dgvListView.AutoResizeColumn(column.Index, DataGridViewAutoSizeColumnMode.DisplayedCells);
+			if (column.Width > MaxFittedWidth)
+				column.Width = MaxFittedWidth;
+		}
+
+		private List<DataGridViewColumn> GetColumnsInDisplayOrder(bool visibleOnly)
+		{
+			List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+			foreach (DataGridViewColumn column in dgvListView.Columns)
+				if (column.Visible || !visibleOnly)
+					columns.Add(column);
+			columns.Sort(delegate(DataGridViewColumn a, DataGridViewColumn b) { return a.DisplayIndex.CompareTo(b.DisplayIndex); });
+			return columns;
 		}
 
 		/// <summary>
@@ -171,11 +306,7 @@
 		/// </summary>
 		public DataTable GetViewTable()
 		{
-			List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
-			foreach (DataGridViewColumn column in dgvListView.Columns)
-				if (column.Visible)
-					columns.Add(column);
-			columns.Sort(delegate(DataGridViewColumn a, DataGridViewColumn b) { return a.DisplayIndex.CompareTo(b.DisplayIndex); });
+			List<DataGridViewColumn> columns = GetColumnsInDisplayOrder(true);
 			DataTable table = new DataTable("Row");
 			foreach (DataGridViewColumn column in columns)
 				table.Columns.Add(column.Name);
@@ -189,6 +320,9 @@
 			return table;
 		}
 
+		/// <summary>
+		/// Whether the header menu offers the column. The last visible column stays in any case.
+		/// </summary>
 		protected virtual bool IsColumnHideable(string name)
 		{
 			return true;
